In the Buccanary shop, an item the player already owns can still be highlighted with an "unlock" prompt. It happens when the item cannot be equipped, the player has enough money for it, and its cost still equals the nextItemUnlockAtRing flag. Nothing is left to unlock, so the prompt promises something that pressing the button should not do. Owned items that cannot be equipped should always offer "inspect", with mouse and with pad. Locked items should keep their present prompts, and equip prompts and the events started on activation should stay as they are.

The prompt for a highlighted icon is chosen in two steps. If the item can be equipped and its brace is visible, the player gets an equip or unequip prompt. Everything else falls through to a second choice between "unlock" and "inspect", and that choice looks only at two things: whether the player's money covers the cost, and whether the cost equals the nextItemUnlockAtRing flag. The brace, which is what marks an item as unlocked, is not consulted there at all.

That is the cause of the wrong prompt. An unlocked item that cannot be equipped fails the first test because of canEquip, lands in the second choice, and is judged as though it were still locked. Whether it shows the right word then depends on the flag having moved on to another cost. The flag says which cost is next in line; it does not say whether this particular icon is already owned, so the prompt should not lean on it for that.

Take an owned, non-equippable item costing 750, with 800 money and the flag at 750. Today 800 >= 750 holds and 750 == 750 holds, so the prompt is "unlock", with "mouseLeft" in mouse mode and "A" otherwise. With the brace taken into account the answer is "inspect" in both modes. If the same item is still locked, the result stays "unlock", and a locked item costing 1000 stays on "inspect", since the money falls short and the cost does not match the flag either.

A cost of 0 deserves its own look, because money hardly ever rules it out. With the flag at 0 and no money, 0 >= 0 and 0 == 0 both pass, so an owned free item is told to "unlock" today. Under the new rule the visible brace settles it before money or the flag are read, and it reads "inspect". A locked free item in the same state still gets "unlock", which is right.

The smallest fix would be to add a brace test to both the mouse condition and the pad condition. I prefer not to, because the same money-and-flag comparison is already written out three times: once per input mode for the prompt, and once more where activation decides to start buccanary_checkUnlock. Prompt and action describing the same fact through separate copies is how they come to disagree. A single private question on the icon, CanUnlockNow, that checks the brace first and then the money and the flag, gives all of them the same answer.

Once that question exists, the mouse and pad branches of the second choice differ only in the button name, so I can pick the button and the prompt word separately and make one SetTooltipLeft call. The remaining arguments are identical in all four present calls, an empty string followed by true, false, true, so they carry over unchanged. The equip branch comes first as before, and its own calls, which end in false instead, are not touched. The comment above the choice also has to say that "unlock" is for locked items only, since its current wording describes the faulty rule.

On the activation side I expect no difference. The branch just before the unlock check starts Buccanary\inspectItem and returns, and it is probably the one that catches owned items, so the extra brace test should be redundant there. It does no harm, and it keeps the word on screen tied to the same condition as the event. For a locked item the expression reduces to exactly the comparison used now.

A test should pin the prompt for four cases in each input mode: owned and matching the flag, locked and matching with enough money, locked and matching with too little money, and locked with a cost other than the flag. Only the first changes, from "unlock" to "inspect". It is also worth checking that activating the locked, affordable, matching item still starts buccanary_checkUnlock, and that an owned equippable item still gets its equip prompt even when its cost equals the flag.

@@ -86,6 +86,19 @@
 				// the counter reaches 0.
 				flashDelay = 7;
 			}
+			/// <summary>
+			/// True when this item is still locked, the player can afford it, and its cost equals
+			/// the nextItemUnlockAtRing flag. The prompt and the activation both ask this, so they
+			/// always agree.
+			/// </summary>
+			private bool CanUnlockNow()
+			{
+				if (unlockedBrace.Visible)
+				{
+					return false;
+				}
+				return screen.GameLevel.CurrentPlayerInfo.money >= cost && cost == screen.GameLevel.Flags["nextItemUnlockAtRing"];
+			}
 			public override void Update(Sprite parent)
 			{
 				base.Update(parent);
@@ -138,10 +151,11 @@
 					}
 					controller.currentSelectedIndex = index;
 					// Unlocked equippable items get an equip prompt, or unequip for the cloak
-					// while it is worn. Otherwise the prompt is unlock only when the player can
-					// afford the item and its cost equals the nextItemUnlockAtRing flag. For
-					// example, with 800 money and the flag at 750, the 750 item offers unlock and
-					// the 1000 item offers inspect.
+					// while it is worn. Otherwise the prompt is unlock only for a still locked item
+					// that the player can afford and whose cost equals the nextItemUnlockAtRing
+					// flag. For example, with 800 money and the flag at 750, a locked 750 item
+					// offers unlock, while the 1000 item and an already unlocked 750 item offer
+					// inspect.
 					if (canEquip && unlockedBrace.Visible)
 					{
 						if (Input.mouseControl)
@@ -164,24 +178,11 @@
 							screen.GameLevel.guiUpdater.SetTooltipLeft("equip", "A", "", true, false, false);
 						}
 					}
-					else if (Input.mouseControl)
-					{
-						if (screen.GameLevel.CurrentPlayerInfo.money >= cost && cost == screen.GameLevel.Flags["nextItemUnlockAtRing"])
-						{
-							screen.GameLevel.guiUpdater.SetTooltipLeft("unlock", "mouseLeft", "", true, false, true);
-						}
-						else
-						{
-							screen.GameLevel.guiUpdater.SetTooltipLeft("inspect", "mouseLeft", "", true, false, true);
-						}
-					}
-					else if (screen.GameLevel.CurrentPlayerInfo.money >= cost && cost == screen.GameLevel.Flags["nextItemUnlockAtRing"])
-					{
-						screen.GameLevel.guiUpdater.SetTooltipLeft("unlock", "A", "", true, false, true);
-					}
 					else
 					{
-						screen.GameLevel.guiUpdater.SetTooltipLeft("inspect", "A", "", true, false, true);
+						string button = Input.mouseControl ? "mouseLeft" : "A";
+						string prompt = CanUnlockNow() ? "unlock" : "inspect";
+						screen.GameLevel.guiUpdater.SetTooltipLeft(prompt, button, "", true, false, true);
 					}
 					bool isActivated = false;
 					Input state = Input.State;
@@ -221,7 +222,7 @@
 							LevelCreator.StartEvent(screen.GameLevel, "Buccanary\\inspectItem");
 							return;
 						}
-						else if (screen.GameLevel.CurrentPlayerInfo.money >= cost && cost == screen.GameLevel.Flags["nextItemUnlockAtRing"])
+						else if (CanUnlockNow())
 						{
 							LevelCreator.StartEvent(screen.GameLevel, "buccanary_checkUnlock");
 							return;
